Painting code that changes a painter's state for a while (saved state, smoothing, clip, transform, or a drawing item such as the opacity mask) has to undo the change by hand. If the drawing in between returns early or throws, the undo is skipped and everything painted afterwards comes out shifted, clipped, masked or wrongly smoothed. Callers should be able to make each of these changes for the length of a using block and have the setting put back on every way out. Existing painters and their callers must keep compiling and behaving as they do now.

The painter interface treats state as something a caller borrows and hands back. Save returns an opaque object for Restore, the smoothing flags are a plain read and write property, the header says transform and clip can be read and set too, and ChangeItem is switched off by passing null. Each of those is a two-step protocol, and the second step is left entirely to whoever made the first.

That is where the weakness lies. Nothing in the interface ties the undoing to the change. A paint routine that rotates, draws and rotates back works until the drawing returns early or throws, and then the painter stays rotated. The caller can write try and finally each time, but has to know the right counterpart for every setting, and the counterparts differ: one takes a token, some take an old value, one takes null.

A concrete case with the transform: the painter starts at identity, a routine calls TranslateTransform(100, 50, ...) and then leaves before calling the reverse. The next DrawLine from (0, 0) to (10, 0) lands at (100, 50) to (110, 50). With a transform scope around the routine, the identity matrix captured at the start is assigned back on the way out, and the same line lands at (0, 0) to (10, 0).

The drawing items show the same thing in another shape. ChangeItem with a mask object switches the mask on, and only a later ChangeItem with null switches it off. If an exception comes between the two, the mask stays on for whatever is painted next. With an item scope, the call with null runs when the using block is left, whether by exception, by return or by falling off the end.

The obvious place for this would be new members on IGraphicsEx itself, but that is a breaking change. GraphicsEx and the bounds-measuring painter both implement the interface, and every added member would stop them compiling until they grew it as well. The feature needs nothing from an implementer that the interface does not already offer, so it can live beside the interface and be written purely against it.

Splitting the state members into a smaller base interface is also tempting, and also wrong here. Some implementations are explicit, for instance IGraphicsEx.ChangeItem and IGraphicsEx.EndPaint, and an explicit implementation has to name the interface that declares the member. Moving ChangeItem to a base interface would therefore break code that is fine today. The declarations stay exactly where they are.

So I settle on one sealed class, GraphicsExScope, with a static method for each kind of state and a Dispose that runs the matching undo. Extension methods would read a little nicer at the call site, but they tie the file to a newer language level, and which level the project builds with still has to be checked. Static methods with anonymous delegates ask for less and cost only a few characters.

ForState is the plainest: it calls Save, keeps the token and passes it to Restore. ForSmooth and ForClip read the present value, set the one given and later assign the old one back. ForSmooth replaces the whole set of flags instead of adding to it, because that is what assigning the Smooth property does, and a caller who wants to combine bits can do so with the value read beforehand.

ForTransform takes no matrix. A caller usually wants some mixture of rotating, scaling and translating, and the interface already has calls for each, with a MatrixOrder. It is enough to capture the matrix at the start and let the block do as it likes. I clone what the Transform getter returns, since a painter that only measures may probably hand out its live matrix, and a live matrix would change along with the painter, so that assigning it back would undo nothing.

I do not dispose that clone after assigning it. GDI+ copies the matrix on assignment, but another painter may keep the reference it is given, and disposing it would leave that painter with a dead object. Leaving one small matrix to its finalizer is the safer trade. For the same reason the region passed to ForClip remains the caller's to release, and the comment there says so.

The clip has a subtlety of its own. GDI+ reports the clip in the coordinates of the current transform, so a clip read under one transform and assigned under another ends up in the wrong place. Properly nested scopes avoid this: a transform scope opened inside a clip scope is closed first, so the clip goes back under the transform it was read with. A bare TranslateTransform inside a clip scope does not get that protection, so the comment on ForClip states the rule.

ForItem has a limit that the interface imposes. There is no way to ask which param an item currently has, so the scope can only switch it off. If two scopes for the same item are nested, closing the inner one turns the item off for the rest of the outer one as well. I could keep a stack of params on the side, but it would miss direct ChangeItem calls and give a false impression of accuracy, so I document the limit instead. StartEffect and EndEffect are left out because the meaning of the bool that StartEffect returns is not stated, and a scope would have to guess at it.

Dispose clears the stored step before running it, so a second call does nothing. That matters most for ForState, where handing the same token to Restore twice is not a round trip any more. If the change itself throws inside a For method, no scope is returned and no undo is attempted, which matches what a hand-written try placed after the change would do.

Tests should use a small recording painter or a GraphicsEx over a bitmap. They should pin down that each setting has its old value after the block, both when it ends normally and when it throws; that ForItem passes the given param and then null; that a second Dispose makes no further Restore call; and that a transform scope nested inside a clip scope leaves both as they were. The ForTransform case should also run against the measuring painter, to confirm that its Transform getter returns a matrix that can be cloned. Beyond that, only the comments next to the affected members change, each pointing to its scope.

@@ -3,7 +3,8 @@
  * only gather what would be drawn. Every Paint method takes a brush and a pen together, and most
  * operations come as integer and float overloads of one call. State is kept by round trips: Save
  * gives an opaque object that Restore takes back, and the transform, clip and smoothing settings
- * can be read and set. The demo wraps a panel's Graphics in GraphicsEx and passes it to a
+ * can be read and set. GraphicsExScope makes such a change for the length of a using block and
+ * undoes it at the end. The demo wraps a panel's Graphics in GraphicsEx and passes it to a
  * template's Paint.
  */
 using System;
@@ -77,7 +78,7 @@
 
 		/// <summary>
 		/// Bits from SmoothFlags select which parts, such as fills, borders or text, are
-		/// antialiased.
+		/// antialiased. GraphicsExScope.ForSmooth sets them for the length of a using block.
 		/// </summary>
 		SmoothFlags Smooth { get; set; }
 		object CurrentObject { get; set; }
@@ -85,7 +86,8 @@
 
 		/// <summary>
 		/// Clip regions come from the painter's own CreateRegion, built from a rectangle or a path,
-		/// and are set back through Clip.
+		/// and are set back through Clip. GraphicsExScope.ForClip sets one for the length of a
+		/// using block.
 		/// </summary>
 		GraphicsRegion CreateRegion(RectangleF r);
 		GraphicsRegion CreateRegion(GraphicsPath path);
@@ -93,7 +95,8 @@
 
 		/// <summary>
 		/// Each transform call takes a MatrixOrder, as Graphics does, which says whether the new
-		/// matrix is applied before or after the current one.
+		/// matrix is applied before or after the current one. GraphicsExScope.ForTransform undoes
+		/// any number of these calls at the end of a using block.
 		/// </summary>
 		void MultiplyTransform(Matrix matrix, MatrixOrder matrixOrder);
 		void RotateTransform(float angle, MatrixOrder matrixOrder);
@@ -104,7 +107,7 @@
 
 		/// <summary>
 		/// Save returns an opaque state object that Restore takes back, as Graphics.Save and
-		/// Graphics.Restore pass a GraphicsState.
+		/// Graphics.Restore pass a GraphicsState. GraphicsExScope.ForState pairs the two calls.
 		/// </summary>
 		object Save();
 		void Restore(object state);
@@ -118,6 +121,7 @@
 		GraphicsCapabilities Capabilities { get; }
 		/// <summary>
 		/// Switches a drawing item such as the opacity mask on (param set) or off (null).
+		/// GraphicsExScope.ForItem switches one on for the length of a using block.
 		/// </summary>
 		void ChangeItem(GraphicsItem type, object param);
 		bool StartEffect(string effectName);
@@ -127,6 +131,88 @@
 	}
 
 	/// <summary>
+	/// Ties a change of painter state to its undoing: a For method opens the scope and Dispose
+	/// puts the setting back, so a using block restores it even when the drawing in between
+	/// returns early or throws. Scopes on one painter must be closed in the reverse of the order
+	/// they were opened in, as nested using blocks do.
+	/// </summary>
+	public sealed class GraphicsExScope : IDisposable
+	{
+		private delegate void UndoStep();
+
+		private UndoStep undo;
+
+		private GraphicsExScope(UndoStep undo)
+		{
+			this.undo = undo;
+		}
+
+		/// <summary>
+		/// Calls Save now and passes the state object to Restore at the end.
+		/// </summary>
+		public static GraphicsExScope ForState(IGraphicsEx painter)
+		{
+			object state = painter.Save();
+			return new GraphicsExScope(delegate { painter.Restore(state); });
+		}
+
+		/// <summary>
+		/// Replaces all smoothing flags with the given ones until the end.
+		/// </summary>
+		public static GraphicsExScope ForSmooth(IGraphicsEx painter, SmoothFlags smooth)
+		{
+			SmoothFlags previous = painter.Smooth;
+			painter.Smooth = smooth;
+			return new GraphicsExScope(delegate { painter.Smooth = previous; });
+		}
+
+		/// <summary>
+		/// Replaces the clip until the end; the given region stays the caller's to release. The
+		/// transform must then be the same as at the start, so change it inside the block only
+		/// within a ForTransform scope.
+		/// </summary>
+		public static GraphicsExScope ForClip(IGraphicsEx painter, GraphicsRegion clip)
+		{
+			GraphicsRegion previous = painter.Clip;
+			painter.Clip = clip;
+			return new GraphicsExScope(delegate { painter.Clip = previous; });
+		}
+
+		/// <summary>
+		/// Changes nothing yet, but puts the present transform back at the end, whatever
+		/// transform calls are made until then.
+		/// </summary>
+		public static GraphicsExScope ForTransform(IGraphicsEx painter)
+		{
+			// A copy, as a painter may hand out its live matrix. It is not disposed afterwards,
+			// as a painter may also keep the matrix it is given.
+			Matrix previous = painter.Transform.Clone();
+			return new GraphicsExScope(delegate { painter.Transform = previous; });
+		}
+
+		/// <summary>
+		/// Switches a drawing item on with the given param and off at the end. The earlier param
+		/// cannot be read, so an inner scope for the same item ends the outer one's effect too.
+		/// </summary>
+		public static GraphicsExScope ForItem(IGraphicsEx painter, GraphicsItem type, object param)
+		{
+			painter.ChangeItem(type, param);
+			return new GraphicsExScope(delegate { painter.ChangeItem(type, null); });
+		}
+
+		/// <summary>
+		/// Puts the setting back; only the first call has an effect.
+		/// </summary>
+		public void Dispose()
+		{
+			UndoStep step = undo;
+			undo = null;
+			if (step != null)
+				step();
+		}
+	}
+
+	/// <summary>
 	/// A painter drawing into an image that can be saved.
 	/// </summary>
 	public interface IGraphicsExImage
